The battle report window can show reports that are no longer in the list. When a refresh brings fewer reports than the window showed before, the surplus rows keep their old content below the current ones. When it brings an empty list, the whole previous list stays on screen.

After a refresh, the window should show exactly the reports it was given, in order, and nothing when the list is empty. If the list later grows again, every report must be visible. A refresh with no list at all (null) should keep leaving the window as it is.

RefreshUI treats the rows it has already built as a pool indexed by position. For each report at index i it refills row i if one exists and otherwise builds a new one. Nothing ever deals with rows whose index is at or past itemData.Count, and the comment in the loop says outright that they are kept as they were. Since closing the window only hides it and the rows survive, a shorter list on a later refresh leaves old reports sitting under the new ones.

The empty case is the same fault in a sharper form. The guard at the top returns for null and for Count == 0 alike, so an empty list never reaches the loop, the grid or the scroll view. A player whose list has become empty still sees every row from the last time. The PVP view passes the BattleReportList held in PVPBaseData straight into RefreshUI, so whatever length that list has at the moment is what the window has to reflect.

Take five reports A to E on the first refresh and two reports F and G on the second. Today the first call goes through Init and builds five rows. The second call refills rows 0 and 1 with F and G, and rows 2, 3 and 4 still read C, D and E, so the window shows five entries, three of which are not in the list. With the new lines, rows 0 and 1 show F and G, and rows 2 to 4 are switched off. If the second call passes an empty list instead, today it returns at once and A to E remain; afterwards all five rows are switched off.

I hide surplus rows instead of destroying them. The class already keeps its rows across closing so that the next refresh can reuse them, and hiding fits that: the row objects and their order in itemList stay put, and only their active state changes. Destroying would mean trimming itemList in step, and it brings in the question of whether a destroyed child is still under the grid when Reposition runs in the same call. Hiding avoids both.

Hiding creates one new obligation. A reused row may now be inactive, so the reuse branch has to switch it on again, otherwise a list going from five to two and back to five would show only two entries. I activate the row before calling its Init, which is the order already used when a row is built, so the row is filled in the same state either way. For rows that are already active the call changes nothing.

Null and empty need to part ways. An empty list is a real answer, namely that there are no reports, and the window should say so. A null list more likely means that nothing has arrived yet, and the present code deliberately leaves the window alone then, so I keep that early return for null only. An empty list on a window with no rows goes through Init, which loops zero times, and then the hiding step, which also finds nothing to do.

The order at the end matters. The surplus rows have to be hidden before uiGridParent.Reposition and scrollView.ResetPosition, so that layout and scroll reset work on the final set of rows. Whether the grid gives inactive children a cell depends on its own settings, which I do not want to force from here. In RefreshUI the hidden rows always come after the ones in use, so with a grid that fills from the top they cannot open a gap between visible reports. If the prefab uses a centred or bottom pivot, that still has to be checked in the scene.

The code that builds a row appears twice, once in Init and once in the RefreshUI branch for extra reports. Now that a row's active state carries meaning, I want creation, activation, filling and the 0.8 scale in one place, so both callers go through a single private method. The steps and their order stay the same, including the z scale of 0. Init stays public and still appends one row per report.

I leave that appending behaviour alone on purpose. RefreshUI only calls Init when itemList is empty, so it never appends after hidden rows. Code that called Init directly on a populated window would already get extra rows today, and changing that is a different question. The comments that describe surplus rows and empty data as untouched become false, as does the summary at the head of the file, so they have to be reworded.

A test should refresh with five reports, then two, and check that exactly the first two rows are active and hold the new data. A third refresh with five should show all five without building more rows, and one with seven should build only two. An empty list should leave no active row, and null should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the battle report list in a UIGrid inside a scroll view. Init adds one scaled row per
- * report. RefreshUI reuses rows built earlier by index and adds rows for any extra reports, then
- * repositions the grid and resets the scroll position. Closing hides the window instead of
- * destroying it, so the rows stay for the next refresh.
+ * report. RefreshUI reuses rows built earlier by index, adds rows for any extra reports and hides
+ * the rows that have no report, then repositions the grid and resets the scroll position. Closing
+ * hides the window instead of destroying it, so the rows, hidden ones included, stay for the next
+ * refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,19 +50,15 @@
         {
             for (int i = 0, imax = itemData.Count; i < imax; i++)
             {
-                UIBattleReportItem item = NGUITools.AddChild(uiGridParent.gameObject, reportItemPrefab).GetComponent<UIBattleReportItem>();
-                item.gameObject.SetActive(true);
-                item.Init(itemData[i]);
-                // Rows are scaled to 0.8 in x and y, with z scale 0.
-                item.transform.localScale = new Vector3(0.8f, 0.8f, 0f);
-                itemList.Add(item);
+                AddItem(itemData[i]);
             }
         }
 
         public void RefreshUI(List<OneReportInfo> itemData)
         {
-            // Null or empty data leaves the existing rows and layout unchanged.
-            if (itemData == null || itemData.Count == 0)
+            // Null data leaves the existing rows and layout unchanged. An empty list is valid data
+            // and hides every row.
+            if (itemData == null)
             {
                 return;
             }
@@ -73,25 +70,49 @@
             {
                 for (int i = 0; i < itemData.Count; i++)
                 {
-                    // Rows past itemData.Count are kept as they were.
                     if (i < itemList.size)
                     {
+                        // A reused row may have been hidden by an earlier, shorter list.
+                        itemList[i].gameObject.SetActive(true);
                         itemList[i].Init(itemData[i]);
                     }
                     else
                     {
-                        UIBattleReportItem item = NGUITools.AddChild(uiGridParent.gameObject, reportItemPrefab).GetComponent<UIBattleReportItem>();
-                        item.gameObject.SetActive(true);
-                        item.Init(itemData[i]);
-                        item.transform.localScale = new Vector3(0.8f, 0.8f, 0f);
-                        itemList.Add(item);
+                        AddItem(itemData[i]);
                     }
                 }
             }
+            // Rows past itemData.Count still hold old reports, so they must not be shown.
+            HideItemsFrom(itemData.Count);
             // The grid is laid out after the rows change, and only then is the scroll position
             // reset.
             uiGridParent.Reposition();
             scrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Builds one visible row for the report and appends it to the row list.
+        /// </summary>
+        private void AddItem(OneReportInfo reportInfo)
+        {
+            UIBattleReportItem item = NGUITools.AddChild(uiGridParent.gameObject, reportItemPrefab).GetComponent<UIBattleReportItem>();
+            item.gameObject.SetActive(true);
+            item.Init(reportInfo);
+            // Rows are scaled to 0.8 in x and y, with z scale 0.
+            item.transform.localScale = new Vector3(0.8f, 0.8f, 0f);
+            itemList.Add(item);
+        }
+
+        /// <summary>
+        /// Hides the rows from firstIndex to the end. They stay in the row list, so a later and
+        /// longer report list can reuse them.
+        /// </summary>
+        private void HideItemsFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < itemList.size; i++)
+            {
+                itemList[i].gameObject.SetActive(false);
+            }
         }
 
         private void OnDestroy()
